A comment notification holds a list of videos and three counts, but nothing ties them together. Whoever fills it has to add each video to the list and then raise the right counts by hand, and a forgotten step gives a digest whose numbers do not match its videos.

Let a video be added in one step with its new threads, new replies and new replies to older threads. Videos with nothing new should stay out, and the same video added twice should be listed once. It should also be possible to ask whether a notification has anything to report. Existing callers and the serialized form must not change.

The constructor creates an empty list of videos and leaves the three counts at zero, and its comment says outright that callers are expected to add to the counts while they fill the digest. So the class hands out a list and three settable integers, and the rule that they belong together exists only as a remark inside the constructor.

That rule is easy to break. Suppose a caller adds two videos through the list, the first with 2 new threads, 3 new replies and 1 reply to an older thread, the second with 0, 1 and 1. After the two calls to Add the list holds two entries, while NewCommentThreadCount, NewReplyCount and NewRepliesToOlderThreadsCount are all still 0. The caller needs separate additions to reach 2, 4 and 2, and nothing complains if one is missed or lands on the wrong property.

The wrong property is a real possibility, because the summary on NewRepliesToOlderThreadsCount says it is the new reply count, word for word the same as the one on NewReplyCount. Anyone who relies on the documentation sees two properties with one meaning. Since the new step takes a number for each of them, I want that summary to say what the property name says.

I will add a method, AddVideo, that takes the details object and the three numbers, lists the video and raises each count by its own number. With the two videos above, the list ends with two entries and the counts are 2, 4 and 2, with no further work by the caller. Each argument goes to the property of the same name. I do not derive one reply count from the other, because nothing here says whether replies to older threads are also meant to be included in the plain reply count. That stays the caller's decision, as it is today.

One alternative is to compute the counts from the list and drop the setters. That would need per-video numbers on CommentNotificationSessionDetails, and I would have to check whether it carries any. It would also take away public setters that other code probably uses, and the counts are data members, so a computed property would interfere with reading them back. Another option is to replace the List with a collection that guards its own Add, but that changes the type of a public data member. A method beside the existing members solves the problem without touching either contract.

The same video can reasonably come up more than once, for instance when threads are gathered in one pass and replies in another. If the same details object is added with 1, 0, 0 and later with 0, 2, 0, the list should hold it once and the counts should be 1, 2 and 0. Calling Add twice on the list today gives two entries. I use the list's own Contains for this, so what counts as the same video follows the equality of the details type. Two separate objects describing one session are probably still two entries unless that type defines equality, which is worth checking before anyone depends on it.

A video with three zeros has nothing new, and the property is called VideosWithNewComments, so the method leaves such a video out and returns. This spares callers a test in front of every call. It affects only the new method: code that adds to the list directly can still put in whatever it likes.

Bad arguments should not leave the digest half filled. A null video raises ArgumentNullException and a negative number raises ArgumentException, and both checks come before the list or any count is touched. Negative numbers matter here because a positive and a negative contribution could cancel out and give a total that looks believable but is wrong.

A sender also has to decide whether a notification is worth sending. The constructor's comment calls a notification with no videos valid, so emptiness is a normal state and deserves a direct question. IsEmpty is true only when the list is empty and all three counts are zero. Looking at the counts as well as the list keeps it honest for code that sets the counts directly: a notification with no videos but NewReplyCount set to 1 is not empty.

Serialization needs some care. The class is marked DataContract and its data properties carry DataMember, so membership is opt-in. IsEmpty gets no such attribute and therefore stays out of what the data contract serializer writes, and its summary says so. The existing data members keep their names, types and accessors. The constructor comment has to change, since callers no longer must raise the counts themselves unless they bypass the method, and the summary of the list should point to the new way in and warn that direct additions leave the counts alone.

Tests should pin down the totals for two different videos, the single entry and summed counts when one object is added twice, and the three zeros that leave the notification empty. They should also check that a null video or a negative number throws and leaves the list and counts as they were, and that IsEmpty is true on a new notification and false once any count or video is present. A serialization round trip that compares the list and the counts, and confirms that IsEmpty does not appear in the output, would cover the remaining promise.

@@ -5,13 +5,15 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Comment notification object
+	/// Comment notification object. Collects the videos with new comments for one user, together
+	/// with the counts of those comments.
 	/// </summary>
 	[DataContract]
 	public class CommentNotification
 	{
 		/// <summary>
-		/// Gets the videos with new comments
+		/// Gets the videos with new comments. Use <see cref="AddVideo"/> to add a video together with
+		/// its counts; adding to this list directly leaves the counts as they are.
 		/// </summary>
 		[DataMember]
 		public List<CommentNotificationSessionDetails> VideosWithNewComments { get; private set; }
@@ -59,7 +61,7 @@
 		public string UserLastName { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the new comment thread count
+		/// Gets or sets the new comment thread count, over all videos in the digest
 		/// </summary>
 		[DataMember]
 		public int NewCommentThreadCount { get; set; }
@@ -71,10 +73,25 @@
 		public int NewReplyCount { get; set; }
 
 		/// <summary>
-		/// Gets or sets the new reply count
+		/// Gets or sets the count of new replies to older threads
 		/// </summary>
 		[DataMember]
 		public int NewRepliesToOlderThreadsCount { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is nothing to report: no videos and only zero counts.
+		/// This is not part of the serialized notification.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.VideosWithNewComments.Count == 0
+					&& this.NewCommentThreadCount == 0
+					&& this.NewReplyCount == 0
+					&& this.NewRepliesToOlderThreadsCount == 0;
+			}
+		}
 
 		/// <summary>
 		/// Intializes a new instance of the CommentNotification class
@@ -88,8 +105,8 @@
 		/// <param name="userLastName">Last name of the user the notification is sent to</param>
 		public CommentNotification(int affiliationId, NotificationEventType notificationEventType, NotificationFrequency notificationFrequency, Guid userId, string userEmail, string userFirstName, string userLastName)
 		{
-			// The three count properties are left at zero. Callers are expected to add to them
-			// while they fill the digest.
+			// The three count properties are left at zero. AddVideo raises them while the digest is
+			// filled; callers that add to the list directly have to raise them themselves.
 			this.AffiliationId = affiliationId;
 			this.NotificationEventType = notificationEventType;
 			this.NotificationFrequency = notificationFrequency;
@@ -101,5 +118,41 @@
 			// notification with no videos is still valid and has zero counts.
 			this.VideosWithNewComments = new List<CommentNotificationSessionDetails>();
 		}
+
+		/// <summary>
+		/// Adds a video to the digest and raises the counts by its new comments. A video with nothing
+		/// new is left out. A video that is added again is listed once, and its counts add up.
+		/// </summary>
+		/// <param name="video">Details of the video with new comments</param>
+		/// <param name="newCommentThreadCount">Number to add to the new comment thread count</param>
+		/// <param name="newReplyCount">Number to add to the new reply count</param>
+		/// <param name="newRepliesToOlderThreadsCount">Number to add to the count of new replies to older threads</param>
+		public void AddVideo(CommentNotificationSessionDetails video, int newCommentThreadCount, int newReplyCount, int newRepliesToOlderThreadsCount)
+		{
+			// Both checks come first, so a rejected call changes neither the list nor the counts.
+			if (video == null)
+			{
+				throw new ArgumentNullException("video");
+			}
+
+			if (newCommentThreadCount < 0 || newReplyCount < 0 || newRepliesToOlderThreadsCount < 0)
+			{
+				throw new ArgumentException("The counts of new comments cannot be negative.");
+			}
+
+			if (newCommentThreadCount == 0 && newReplyCount == 0 && newRepliesToOlderThreadsCount == 0)
+			{
+				return;
+			}
+
+			if (!this.VideosWithNewComments.Contains(video))
+			{
+				this.VideosWithNewComments.Add(video);
+			}
+
+			this.NewCommentThreadCount += newCommentThreadCount;
+			this.NewReplyCount += newReplyCount;
+			this.NewRepliesToOlderThreadsCount += newRepliesToOlderThreadsCount;
+		}
 	}
 }
